An item with the Expand flag always fills the whole space its parent sizer hands it. There is no way to let a text box or nested sizer grow with the window but stop at a sensible width, and Alignment does nothing for such items. Let an item carry an optional upper bound, settable as MaximumSize beside MinimumSize, excluding borders, where zero in a dimension means no limit. A bounded item should sit in its space according to Alignment, and its computed minimum should not ask for more than the bound allows. Items without a bound must lay out exactly as today.

SetDimension has two modes today. After the borders are taken off the space, it tests the Expand flag. With the flag set, the branch is empty, so the size stays at everything that remains inside the borders. Without it, the item drops to its MinimumSize, clamped to the space, and is then moved according to Alignment. Nothing lies between filling everything and staying at the minimum.

That gap matters on a wide window. A single-line text box that should grow from a small size up to a comfortable one has to choose between staying small and stretching across the form. The empty braces under the Expand test are where a limit would naturally belong, and the item already carries the matching lower bound as a settable property, so an upper bound beside it is the obvious counterpart.

The second half of the need is alignment. All the position arithmetic sits in the non-Expand branch, which is sensible as long as an expanded item leaves no slack. Once an expanded item can stop early, there is slack, and a caller who asks for AlignRight or AlignCenter would expect it to count. So the alignment step has to serve both modes rather than just one.

I therefore reshape the method into three steps. First I remember the room inside the borders. Then I settle the size: the minimum clamped to the room when Expand is absent, the full room when it is present, and in both cases the upper bound on top. Finally I align that size within the room. The comparisons on Alignment and the halving stay as they are; they only move into a helper that receives the room and the final size.

For items with no bound this gives the same answers. In the expanded case the size equals the room, so every alignment offset is zero, whatever Alignment holds. In the other case the clamped minimum and the differences are the ones computed now. The expanded path also still avoids asking for MinimumSize, which for a nested sizer probably means walking its children.

Take an expanded control with no borders, AlignCenterHorizontal, and a space of 500 by 40 at the origin. Under the present lines it becomes 500 by 40 at x 0, and the alignment is ignored. With a bound of 300 by 0 the width stops at 300, the height stays 40 because zero means no limit, and the slack of 200 puts the control at x 100.

Borders need care, so I take a second case: left 5, right 3, top 2, bottom 4, and a space of 50 by 30. The room inside is 42 by 24, and today an expanded control takes all of it. With a bound of 20 by 10 and AlignCenter, the control becomes 20 by 10 and moves 11 right and 7 down from the inner corner. The bound describes the contents alone, so the borders stay outside it.

The reported minimum has to agree with this. The getter takes the minimum of the control or nested sizer and adds the borders. If that content minimum is larger than the bound, the item would request room it will never use. A control with a minimum of 120 by 20, borders of 5 all round and a bound of 100 wide reports 130 by 30 under the present lines; limiting the contents before adding the borders makes it 110 by 30.

An explicitly set MinimumSize is different, because the getter returns it as set, before any of that arithmetic. I leave that contract alone: if someone sets an override larger than the bound, the override is still what the item reports. The item itself is still held to the bound in SetDimension, so the two settings conflict in a predictable way, with the maximum deciding the final size.

The bound also has to apply without Expand, not just for symmetry. The computed minimum includes the borders, yet it is compared with a room from which the borders are already gone. For the control above, given 200 by 30, the room is 190 by 20 and the clamped minimum is 110 by 20, which is over the bound of 100. Limiting after both modes gives 100 by 20. I leave the border arithmetic itself untouched, since changing it would shift existing layouts.

I considered reading the control's own MaximumSize, much as the getter forwards to the control's MinimumSize. Windows Forms already enforces that property when Size is assigned, so those controls stop growing today, but at the top left of their space. Picking the value up silently would move any such control that also has an Alignment. It would not help nested sizers either, so an opt-in value on the item is safer and covers both kinds of content.

A new flag would be a worse fit. A flag can say whether to limit but not by how much, so a size would still be needed. Adding constructor parameters is no better: AFSizer and BoxSizer build items through the present constructors, and a property set afterwards leaves those calls alone. AFSizer has a LastItem property that returns the item just added, so callers have a handy place to set the bound.

One limitation should be clear. The bound governs what an item does with the space it is given, not how a parent divides space among its items. If a parent shares space by Proportion, the part a bounded item declines probably stays empty around it instead of going to its neighbours. Redistribution would be the parent sizer's job and a separate decision. A spacer has nothing to place, so a bound changes nothing visible for it.

Tests should pin the centred 300-wide case, the bordered 20 by 10 case, and one with only a height bound and AlignBottom to show the axes are independent. Another should check the 110 by 30 computed minimum and that an explicit override comes back unchanged. The layout tests already cover an expanded item with uneven borders and aligned items without Expand; those should keep passing as they stand, which guards the promise that unbounded items do not move.

@@ -29,6 +29,10 @@
         public Size minimumSize;
 
         public AFSizerFlags Flags;
+        /// <summary>
+        /// Used wherever the item ends up smaller than its space: without Expand, or with
+        /// Expand when MaximumSize stops it from growing further.
+        /// </summary>
         public AFAlignment Alignment;
         public int TopBorder;
         public int LeftBorder;
@@ -84,7 +88,8 @@
         /// <summary>
         /// Get computed minimum size, forward to ItemControl.MinimumSize or ItemSizer.MinimumSize
         /// depending on type. The border is added to the minimum size. Set MinimumSize to override
-        /// standard MinimumSize properties.
+        /// standard MinimumSize properties. A computed value counts the contents only up to
+        /// MaximumSize; an explicit override is not limited.
         /// </summary>
         public Size MinimumSize
         {
@@ -101,6 +106,8 @@
 
                 if (IsControl)
                     size = ItemControl.MinimumSize;
+                // The contents never get larger than the maximum, so don't ask for more room.
+                size = LimitToMaximum(size);
                 // For each type, add border to minimum size
                 size.Height += TopBorder + BottomBorder;
                 // Example: a 100x20 control with all borders 5 reports 110x30.
@@ -112,8 +119,17 @@
         }
 
         /// <summary>
+        /// Largest size the control or sizer may get, without the borders. A dimension of zero
+        /// means no limit, so the default limits nothing. Space beyond the maximum stays empty
+        /// and the item is placed in it wrt Alignment. This is separate from
+        /// ItemControl.MaximumSize, which is not consulted here.
+        /// </summary>
+        public Size MaximumSize { get; set; }
+
+        /// <summary>
         /// Pos is position of the control or sizer relative to containing sizer's Point. Size
-        /// is inclusive of the borders for each item.
+        /// is inclusive of the borders for each item. The item takes all of the space with
+        /// Expand and its minimum size otherwise, in both cases up to MaximumSize.
         /// </summary>
         /// <param name="pos"></param>
         /// <param name="size"></param>
@@ -130,39 +146,19 @@
             // position.
             size.Width -= LeftBorder + RightBorder;
             size.Height -= TopBorder + BottomBorder;
-            // Give some more space to control if GROW flag is set
-            if ((this.Flags & AFSizerFlags.Expand) != 0)
-            {
-
-            }
-            else
-            {
-                // Otherwise, use minimum size and adjust position wrt Alignment type
+            // The space inside the borders, which the item may or may not fill.
+            Size room = size;
+            // Without Expand, the item keeps its minimum size inside the space it was given.
+            if ((this.Flags & AFSizerFlags.Expand) == 0)
+            {
                 Size minSize = MinimumSize;
                 // Clamped so that an item never gets larger than the space it was given.
-                minSize.Width = Math.Min(size.Width, minSize.Width);
-                minSize.Height = Math.Min(size.Height, minSize.Height);
-                // Adjust X position wrt alignment type
-                if (Alignment == AFAlignment.AlignCenterHorizontal || Alignment == AFAlignment.AlignCenter)
-                {
-                    pos.X += (size.Width - minSize.Width) / 2;
-                }
-                else if (Alignment == AFAlignment.AlignRight)
-                {
-                    pos.X += size.Width - minSize.Width;
-                }
-                // Adjust Y position wrt alignment type
-                if (Alignment == AFAlignment.AlignCenterVertical || Alignment == AFAlignment.AlignCenter)
-                {
-                    pos.Y += (size.Height - minSize.Height) / 2;
-                }
-                else if (Alignment == AFAlignment.AlignBottom)
-                {
-                    pos.Y += size.Height - minSize.Height;
-                }
-                // Without Expand, the item keeps its minimum size inside the space it was given.
-                size = minSize;
-            }
+                size.Width = Math.Min(room.Width, minSize.Width);
+                size.Height = Math.Min(room.Height, minSize.Height);
+            }
+            size = LimitToMaximum(size);
+            // An item that fills the whole space is not moved by this.
+            pos = AlignWithin(pos, room, size);
             // Spacers take no action here; they only occupy room in the layout.
             if (IsControl)
             {
@@ -177,5 +173,45 @@
                 this.ItemSizer.Layout();
             }
         }
+
+        /// <summary>
+        /// Cuts the given size, without borders, down to MaximumSize. Each dimension is limited
+        /// on its own, and only if the maximum for it is set.
+        /// </summary>
+        private Size LimitToMaximum(Size size)
+        {
+            if (MaximumSize.Width > 0)
+                size.Width = Math.Min(size.Width, MaximumSize.Width);
+            if (MaximumSize.Height > 0)
+                size.Height = Math.Min(size.Height, MaximumSize.Height);
+            return size;
+        }
+
+        /// <summary>
+        /// Moves pos, the top left corner of the room, to where an item of the given size
+        /// belongs wrt Alignment type.
+        /// </summary>
+        private Point AlignWithin(Point pos, Size room, Size size)
+        {
+            // Adjust X position wrt alignment type
+            if (Alignment == AFAlignment.AlignCenterHorizontal || Alignment == AFAlignment.AlignCenter)
+            {
+                pos.X += (room.Width - size.Width) / 2;
+            }
+            else if (Alignment == AFAlignment.AlignRight)
+            {
+                pos.X += room.Width - size.Width;
+            }
+            // Adjust Y position wrt alignment type
+            if (Alignment == AFAlignment.AlignCenterVertical || Alignment == AFAlignment.AlignCenter)
+            {
+                pos.Y += (room.Height - size.Height) / 2;
+            }
+            else if (Alignment == AFAlignment.AlignBottom)
+            {
+                pos.Y += room.Height - size.Height;
+            }
+            return pos;
+        }
     }
 }
